For AUT and VIP options, a result of 0 from GetValue is ambiguous: "AUT0" carries a real zero, while a bare "AUT" or a malformed "VIP-5" carries no usable number, and all three look the same. Callers need a way to ask an option whether it actually holds a readable number, so a mistyped option can be noticed. The numbers GetValue returns today must not change.

GetValue reads the text after the three-letter code for options that start with AUT or VIP, and it ends in a plain return of 0 for everything it cannot read. That one number therefore covers several situations: a real zero, a code with nothing after it, text that does not parse, and an option of a different kind altogether. The comment beside the parse even spells out one of them, since "VIP-5" is rejected because signs are not allowed. Whoever receives the 0 has no means of telling these apart short of cutting up the Option string again.

Changing what GetValue returns is the wrong lever. A negative marker or NaN would leak into any arithmetic that trusts the present 0, and throwing would turn a tolerated bad option into a failure. I prefer to leave its contract alone and put a HasValue property beside it, which fits a class that already answers most questions through boolean properties. CustomerOptionsManager branches on IsOption_AUT and IsOption_VIP in just that style, so a further property should feel natural to callers there.

The two members must never disagree, so I do not want a second copy of the parsing rules. The existing body becomes a private ReadValue that returns a nullable double, with null meaning that no number was read. GetValue turns null back into 0, and HasValue only reports whether something came back. Prefix test, length test, number style and culture all stay in one place, and any later change to the accepted format reaches both members together.

Take "AUT0" and "VIP-5". Under the present lines GetValue gives 0 for each, and nothing more can be learned. Under the new ones GetValue still gives 0 for each, but HasValue is true for "AUT0", because the text "0" parses, and false for "VIP-5", because the leading sign is refused. "AUT12.5" keeps giving 12.5 and HasValue is true. A bare "VIP" fails the length check, so it gives 0 and false. An option with neither prefix also gives 0 and false, which means HasValue does not by itself single out a malformed AUT or VIP; a caller looking for typing mistakes combines it with the prefix properties.

Two comments need care, because they describe a 0 coming out of the parsing code, which now yields null; they have to say so, and the meaning of 0 belongs next to GetValue instead. A test should pin the pair of results for "AUT0", "AUT12.5", "AUT", "VIP-5" and an option outside both prefixes. The "AUT0" case matters most, since an implementation that merely compared GetValue with 0 would pass all the others and fail that one. The remaining cases guard the promise that GetValue itself does not move.

@@ -79,7 +79,26 @@
       get { return IsOption(CustomerOptionCodes.Option_PAPR); }
     }
 
+    /// <summary>
+    /// True when an AUT or VIP option carries a number that GetValue can read. This tells "AUT0",
+    /// a real zero, from "AUT" or "VIP-5", for which GetValue also returns 0.
+    /// </summary>
+    public bool HasValue
+    {
+      get { return ReadValue().HasValue; }
+    }
+
     public double GetValue()
+    {
+      // 0 also stands for "no readable number"; HasValue tells the two apart.
+      return ReadValue() ?? 0;
+    }
+
+    /// <summary>
+    /// Single place that reads the number, so HasValue and GetValue always agree. Null means that
+    /// the option has no readable number.
+    /// </summary>
+    private double? ReadValue()
     {
       if (IsOption_AUT || IsOption_VIP)
       {
@@ -88,7 +107,7 @@
         {
           // Everything after the three-letter code is read as the number, so "AUT12.5" gives 12.5
           // under the invariant culture. Signs, spaces and thousands separators are not allowed,
-          // so "VIP-5" fails to parse and the method returns 0.
+          // so "VIP-5" fails to parse and the method returns null.
           string numberStr = keyCode.Substring(3, keyCode.Length - 3);
           double parsedValue;
           if (double.TryParse(numberStr, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedValue))
@@ -98,7 +117,7 @@
         }
       }
       // Also returned for any other code and for a bare "AUT" or "VIP" with nothing after it.
-      return 0;
+      return null;
     }
 
     public string GetSpecialOfferCode()
